File records lose precision in their creation time: fractions of a second stored in FCreateDate are dropped. A record whose FCreateDate is null cannot be read at all, because an exception is thrown, although null numeric columns are tolerated. CreateTime should match the stored date exactly, and a null date should give DateTime.MinValue, so that an incomplete row stays readable. Unparseable text should still fail.

CreateTime is the only date in the KDFile initialiser, and it takes a detour through text. GetDataReaderValue hands back val.ToString(), and DateTime.Parse turns that string into a date again. The default string form of a DateTime stops at whole seconds, so whatever FCreateDate holds below a second is gone before parsing starts. The text also depends on the current culture, which has no business influencing a value that is probably already a DateTime when the reader returns it. The second problem is the default: FCreateDate is requested with string.Empty, and DateTime.Parse rejects an empty string. The integer columns beside it use "0" and survive a null.

Two values show it. If the column holds 2024-03-05 10:20:30.457, the present line produces 10:20:30 with no milliseconds; reading the value directly keeps the .457. If the column holds DBNull, the present line parses an empty string and throws a FormatException, so no KDFile is built for that row. With the new reading, the same row gets DateTime.MinValue in CreateTime and its other fields are filled as usual. MappingAttachmentField asks for a single file id through GetKdFiles, so for it a null date probably means losing the only file it wants.

I could keep the text route and pass a parseable default such as a fixed date string, but that only cures the null case and leaves the truncation. A round-trip format string would cure the truncation, yet it would have to be applied inside GetDataReaderValue, which serves every other column and knows nothing about dates. A small date reader next to it is cleaner: null and DBNull give the supplied default, a DateTime is returned untouched, and anything else still goes through DateTime.Parse on its text. That last branch matters if some database driver delivers the column as a string, because such a value is then read just as it is today.

I choose DateTime.MinValue for the missing date because it is plainly not a real creation time, whereas the current time would look genuine and vary between reads. The cost is that a consumer that displays or stores CreateTime may now meet that value where it used to get an exception; whether any of them needs to treat it specially still has to be checked. An empty or malformed string keeps throwing, since that is bad data and not an absent value. The comment above the initialiser says FCreateDate has no default and must be parseable, so it has to be corrected too.

A test should feed a reader row with a DateTime carrying milliseconds and compare CreateTime for exact equality, then a DBNull date and expect DateTime.MinValue with the ID and Name still populated. A string date that parses and one that does not would pin the fallback branch.

@@ -108,8 +108,8 @@
             // matching directory row.
             string physicalRootPath = GetDataReaderValue(reader, "FDirPath", string.Empty);
             string fileName = GetDataReaderValue(reader, "FFileName", string.Empty);
-            // Numeric columns default to "0", so a null value parses to zero. FCreateDate has no
-            // such default and must hold a parseable date. IsCompleted is true for any value other
+            // Numeric columns default to "0", so a null value parses to zero. FCreateDate is read
+            // as a date, and null gives DateTime.MinValue. IsCompleted is true for any value other
             // than "0", and null counts as "0". Both swfDirPath and ThumbNailPath are the
             // directory path combined with the trimmed tenant directory.
             return new KDFile()
@@ -119,7 +119,7 @@
                 Name = fileName,
                 Location = GetDataReaderValue(reader, "FLocationPath", string.Empty),
                 RelativePath = GetDataReaderValue(reader, "FRelativePath", string.Empty),
-                CreateTime = DateTime.Parse(GetDataReaderValue(reader, "FCreateDate", string.Empty)),
+                CreateTime = GetDataReaderDate(reader, "FCreateDate", DateTime.MinValue),
                 UserId = int.Parse(GetDataReaderValue(reader, "FCreatorId", "0")),
                 FileSize = long.Parse(GetDataReaderValue(reader, "FFileSize", "0")),
                 IsCompleted = GetDataReaderValue(reader, "FIsCompleted", "0") != "0",
@@ -155,6 +155,29 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// Gets the data reader value as a date.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns></returns>
+        private DateTime GetDataReaderDate(IDataReader dataReader, string key, DateTime defaultValue)
+        {
+            object val = dataReader[key];
+            if (val == null || val == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            // A DateTime is returned as it is, because its default text form drops fractions of a
+            // second. Any other type is parsed from its text and throws when that is not a date.
+            if (val is DateTime)
+            {
+                return (DateTime)val;
+            }
+            return DateTime.Parse(val.ToString());
+        }
+
         public FileServerService(Context ctx) : base(ctx)
         {
         }
